Once an actor's AI has started a skill combo, nothing outside the combo routine can stop it properly. Setting the status back to Normal partway leaves the step count where it was, so the actor's next combo comes out short. Nor can anything tell whether a combo ran to its end or gave up because no enemy was found; both simply go back to Normal. We want AI code to be able to break off a running combo cleanly, and to find out how the last one ended. Combos that nobody interrupts must play as they do now.

The combo routine keeps its progress in NowCoboindex, which starts at 1 and goes up with each step. Two places put it back to 1: the branch that finds no enemy, and the branch reached when the index is no longer below Coboinfo.Count. Both also set AIstatus to Normal. Those are the only proper endings, and both are decided inside AIskill itself.

Other code can still write Nowaistatus, and that looks like a way to stop a combo. The setter only assigns AIstatus, though. It touches neither the step index nor the time built up in NowSkillTime, so an interruption made this way leaves half of the old combo behind for the next one to inherit.

Take a Coboinfo.Count of 3. Step 1 attacks and the index becomes 2. If something now writes Normal, the index stays at 2. The next combo, also with a count of 3, starts with 2 < 3, attacks once, moves to 3 and ends on the following step. It delivers one attack where a fresh combo delivers two. If the interruption came after two attacks, the index is 3 and the next combo ends without attacking at all.

The timer has a milder version of the same fault. If 0.15 s has built up when the status is written, the next combo needs only a little over 0.05 s more before its first step, instead of the usual wait of more than 0.2 s. With CancelCombo the same interruption sets NowSkillTime to 0 and the index to 1, so the next combo with a count of 3 waits in full and gives its two attacks.

The second gap is that the two existing endings look identical from outside. Whether the combo delivered everything or found nobody to hit, the only trace is Normal. A behaviour that wants to patrol after a failed search but press on after a finished combo has nothing to go on. I give each ending a reason: Completed, NoTarget or Cancelled, with None for an actor that has not ended a combo yet.

The simplest alternative is to make the Nowaistatus setter reset the index whenever Normal is written. I decide against it because the setter is public and existing writers may depend on it being a plain assignment. It also could not say why the combo ended, since a bare status carries no reason. An explicit CancelCombo leaves the setter alone and makes the intent readable at the call. Code that goes on writing Normal directly gets exactly what it gets today, leftover index included, and the comment on the new method says so.

All endings go through one protected method, EndCombo. It resets the index, returns to Normal, stores the reason in LastComboEnd and only then calls the OnComboEnd hook. The order matters: a subclass that sets the status to Skill inside the hook must not have that overwritten by the reset. EndCombo is protected because AIskill is virtual and NowCoboindex is private, so an override has no means of its own to put the index back. Any override that already ends combos by writing Normal will not report an end until it calls EndCombo; whether one exists still has to be checked.

I offer both a stored value and a hook because two kinds of code are interested. A subclass can react at once through the hook, while a condition that is evaluated later can read LastComboEnd. The value is not cleared when a new combo begins, so during a second combo it still describes the first. ControledActorAI and PlayerAI both derive from this class; the hook is virtual with an empty body, so neither has to implement anything.

One edge case needs a change in the step itself. Today the index goes up after the attack has been issued. If issuing the attack leads straight to a cancel, for example from an override of MainHeroSkill, the cancel would set the index to 1 and the increment would then push it to 2, bringing back the short combo. I move the increment ahead of the attack. The comparison with Coboinfo.Count still happens first, and the index is private and plays no part in choosing the skill, so an uninterrupted combo takes the same steps.

Cancelling concerns the steps still to come. An attack already pushed to the actor is not withdrawn, and the comment on CancelCombo states this so nobody reads it as a stun. When no combo is running the method returns false and changes nothing: no reason is stored and no hook runs, so a caller can use it freely without disturbing the record of the previous ending.

The timer stays as it is in the two existing endings. A completed combo falls through to the line that sets NowSkillTime to 0, while the ending without a target returns early and leaves the time standing. That difference means a combo started after a failed search takes its first step on the next call. It is slightly odd, but changing it would alter the pacing of existing behaviour, so I reset the timer only in CancelCombo, which is new.

A test should pin a combo with a count of 3 that attacks twice and then reports Completed, and one without any enemy that reports NoTarget. It should cancel after one step and check that the method returns true, that Cancelled is stored, that the hook runs once and that the following combo attacks twice again. It should also cancel from within a cast and check the same thing, call the method with nothing running and expect false with LastComboEnd unchanged, and set Skill from the hook to confirm that the status survives.

@@ -5,6 +5,7 @@
  * one call per TrrigerInterval. It skips the call during stage show time or a team skill cast,
  * when the actor is not normal and attack-complete, and when IsDaze is set or AiEnbled is cleared.
  * Setting Nowaistatus to Skill switches Update to the AIskill combo routine until the combo ends.
+ * CancelCombo breaks a combo off early; LastComboEnd and OnComboEnd tell how a combo ended.
  * AiNodeBehaviour holds one node reference on a GameObject.
  */
 using UnityEngine;
@@ -213,7 +214,7 @@
     /// Advances one combo step each time more than 0.2 s has built up, then resets the timer; at 60
     /// fps that is about every 13th call. NowCoboindex starts at 1 and each step increments it;
     /// with a Coboinfo.Count of 3, steps 1 and 2 attack and the third ends the combo and returns to
-    /// Normal.
+    /// Normal. Both ways of ending here go through EndCombo, which records and reports the reason.
     /// </summary>
     public virtual void AIskill(int _id)
     {
@@ -243,14 +244,17 @@
                     }
                     else
                     {
-                        NowCoboindex = 1;
-                        AIstatus = Aistatus.Normal;
+                        EndCombo(ComboEndReason.NoTarget);
                         return;
                     }
                 }
 
                 if (NowCoboindex < Coboinfo.Count)
                 {
+                    // Counted before the attack goes out, so that a CancelCombo made during the
+                    // cast is not followed by an increment.
+                    NowCoboindex++;
+
                     // Other actors attack with the id after the one passed in, and Update passes
                     // AIskillId back in, so ids advance on each step, e.g. 100, 101, 102. The main
                     // hero casts through MainHeroSkill instead.
@@ -264,12 +268,10 @@
                     {
                         MainHeroSkill(AiButtleSkillId);
                     }
-                    NowCoboindex++;
                 }
                 else
                 {
-                    NowCoboindex = 1;
-                    AIstatus = Aistatus.Normal;
+                    EndCombo(ComboEndReason.Completed);
                 }
             }
             NowSkillTime = 0f;
@@ -285,6 +287,49 @@
         {
             AIstatus = value;
         }
+    }
+
+    /// <summary>
+    /// How the last combo ended; None until one has. Keeps its value while a later combo runs.
+    /// </summary>
+    public ComboEndReason LastComboEnd { get; private set; }
+
+    /// <summary>
+    /// Breaks off the running combo and returns whether there was one. The next combo then starts
+    /// from step 1 with a full wait, whereas writing Normal to Nowaistatus leaves the step and the
+    /// timer as they are. An attack that was already pushed is not withdrawn.
+    /// </summary>
+    public bool CancelCombo()
+    {
+        if (AIstatus != Aistatus.Skill)
+        {
+            return false;
+        }
+
+        NowSkillTime = 0f;
+        EndCombo(ComboEndReason.Cancelled);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to step 1 and to Normal, then records and reports the reason. Overrides of
+    /// AIskill should end their combos through this as well.
+    /// </summary>
+    protected void EndCombo(ComboEndReason _reason)
+    {
+        NowCoboindex = 1;
+        AIstatus = Aistatus.Normal;
+        LastComboEnd = _reason;
+
+        OnComboEnd(_reason);
+    }
+
+    /// <summary>
+    /// Called after a combo has ended and its state is reset, so an override may set Nowaistatus
+    /// to Skill again. AIskillId is not reset and has to be set for the new combo.
+    /// </summary>
+    protected virtual void OnComboEnd(ComboEndReason _reason)
+    {
     }
 
     protected void Awake()
@@ -384,6 +429,17 @@
         Normal = 0,
         Skill = 1
     }
+
+    /// <summary>
+    /// 连招结束的原因
+    /// </summary>
+    public enum ComboEndReason
+    {
+        None = 0,
+        Completed = 1,
+        NoTarget = 2,
+        Cancelled = 3
+    }
 }
 /// <summary>
 /// Component that lets a GameObject carry a reference to one AI node, set through SetAiNode or the
